A camera scan has no time limit today. Once the camera view opens, it stays open with the laser animation running until a barcode is read or the user cancels. On a device left lying on the counter, that keeps the camera busy and leaves the awaiting code waiting indefinitely.

Callers should be able to give a scan an optional maximum duration. When it passes without a reading, the camera view closes and the scan returns an empty string, and the caller can tell this apart from a user cancelling. Limits that make no sense are rejected before the scan begins. Scans without a limit behave as they do now.

Start hands the options to ZXing and awaits scanner.Scan(options) with nothing alongside it. That await completes when ZXing delivers a result or when the scan is cancelled, and the comment below it says a cancelled scan arrives as null. There is no third way out. If nobody points the camera at a barcode and nobody presses back, the method never reaches overlay.Stop(), so the laser animation keeps running and the caller keeps waiting.

The limit belongs in this class because the scanner object is a local variable of Start. A caller could race the returned task against a delay of its own, but that would only abandon the wait: the camera view would stay on screen, and the caller has no handle to close it. Closing the view takes the MobileBarcodeScanner instance, so the timing has to happen where that instance lives.

I make the limit an optional TimeSpan? parameter on Start, with null as the default. The scanner manager calls Start with only the symbology flags, on a freshly constructed scanner, and that call has to keep compiling and keep its behaviour. With null, Start still awaits scanner.Scan(options) directly, so no timer exists on that path. A constructor argument would also work, but the limit describes one scan, just as the symbologies do, so it sits better next to them.

With a limit, a private helper starts the scan and waits for whichever comes first, the scan or the delay. Afterwards it cancels the delay's token, so a twenty-second timer does not linger when the barcode is read after two. More importantly, the helper calls scanner.Cancel() only while its own scan is unfinished. A stray Cancel fired after the scan is over could close a camera view that a later scan has opened, and that would be a confusing fault to track down.

One Cancel is probably not always enough. ZXing opens its camera view as a separate activity, and a very short limit can pass before that activity is ready to hear the request. If the request is lost, the scan runs on with no limit, which is exactly the problem again. So the helper repeats the request every 250 milliseconds until the scan task completes. I prefer this to returning early and leaving the scan behind, because when Start returns the ZXing task really is finished and the overlay can be stopped safely.

The awaits keep the caller's synchronization context, as the existing await does. Start already touches the activity and the overlay, so it presumably runs on the UI thread, and in that case the cancel requests are made from that thread too. I deliberately add no ConfigureAwait(false), since it would move both the cancel requests and the overlay handling to a pool thread.

An empty string alone is ambiguous: it already stands for a permission request and for a cancelled scan, and now for an expired limit as well. The caller may want to show a hint after a timeout but stay quiet after a deliberate cancel. Changing the return type would break the existing call, so I expose a LastScanTimedOut property instead. Start resets it to false at the very beginning, so the permission branch leaves it false, which is right because no scan ran there. A caller who wants the answer keeps the scanner in a variable rather than constructing it inline.

There is a small race at the boundary. The limit can pass just as ZXing decodes a barcode, so the scan may still finish with a real result after the helper has decided to cancel. Throwing that reading away would annoy whoever is holding the device. The helper therefore returns whatever the scan produced and marks a timeout only if the limit passed and the result is null. A user who cancels in that same instant may be counted as a timeout, which does no harm.

Bad limits need a check at the top. Task.Delay rejects most negative values and anything beyond int.MaxValue milliseconds, but by the time the helper reaches it the overlay is running and the camera is opening. Zero would open the view only to close it again. So Start throws ArgumentOutOfRangeException for zero, negative and overlong limits before doing anything else except resetting LastScanTimedOut. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the way to ask for no limit.

Take Start(CameraBarcodeSymbology.Ean) with nothing in front of the camera: it waits indefinitely now and still does, because no limit is given. Start(CameraBarcodeSymbology.Ean, TimeSpan.FromSeconds(20)) does not compile today. With the new parameter, it asks ZXing to close the view after twenty seconds, returns an empty string and leaves LastScanTimedOut true. If an EAN-13 code such as 4006381333931 is read after two seconds, that text comes back and the property stays false.

Tests should pin down that an omitted limit never leads to a cancel request, that an expired limit gives an empty string with the property set, that a user cancel gives an empty string with it unset, and that TimeSpan.Zero throws. The early-cancel case needs a device or emulator, with a limit of a few milliseconds. One naming detail matters for the build: Android.App and ZXing both contain a Result type, so the helper's return type is written as ZXing.Result. An exception thrown by the scan itself still reaches the caller as it does now.

@@ -2,9 +2,14 @@
  * Runs one camera scan through ZXing and returns its text. If Android asks for a permission
  * rationale, it requests camera and flashlight permissions and returns an empty string without
  * scanning. Otherwise it turns the symbology flags into ZXing formats, starts the laser overlay,
- * waits for the scan and stops the overlay. The constructor must run first, because it initializes
- * the ZXing scanner with the activity's application.
+ * waits for the scan and stops the overlay. The caller may set a time limit for the scan: when it
+ * passes without a reading, the camera view closes and the result is an empty string. The
+ * constructor must run first, because it initializes the ZXing scanner with the activity's
+ * application.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android;
 using Android.App;
 using ZenbeNia.Public.AppLogic.Hardware.BarcodeScanner;
@@ -15,15 +20,33 @@
 {
     public class CameraBarcodeScanner
     {
+        // How long to wait before asking ZXing again to close a camera view whose time is up.
+        static readonly TimeSpan CancelRetryInterval = TimeSpan.FromMilliseconds(250);
+
         readonly Activity _activity;
+
+        // True when the last Start ended because its time limit passed without a reading. This
+        // tells a timeout from a scan the user cancelled, which also returns an empty string.
+        internal bool LastScanTimedOut { get; private set; }
+
         public CameraBarcodeScanner(Activity activity)
         {
             _activity = activity;
             MobileBarcodeScanner.Initialize(_activity.Application);
         }
 
-        internal async System.Threading.Tasks.Task<string> Start(CameraBarcodeSymbology cameraBarcodeSymbologies)
+        // The timeout limits how long the camera view stays open without a reading. Null means no
+        // limit: the scan ends only with a reading or when the user cancels it.
+        internal async Task<string> Start(CameraBarcodeSymbology cameraBarcodeSymbologies, TimeSpan? timeout = null)
         {
+            LastScanTimedOut = false;
+            // Checked first, because Task.Delay would reject a bad value only after the overlay
+            // and the camera have started.
+            if (timeout <= TimeSpan.Zero || timeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
             // ShouldShowRequestPermissionRationale returning true for either permission leads only
             // to a permission request, with the code that PermissionsConfirmationDialog also uses.
             // The caller gets an empty string and must start the scan again once permission is
@@ -44,6 +67,7 @@
                         Manifest.Permission.Camera,
                         Manifest.Permission.Flashlight},
                     PermissionsConfirmationDialog.REQUEST_CAMERA_PERMISSION);
+                // No scan ran, so LastScanTimedOut stays false.
                 return string.Empty;
             }
 
@@ -91,11 +115,38 @@
             scanner.UseCustomOverlay = true;
             scanner.CustomOverlay = overlay;
 
-            var result = await scanner.Scan(options);
+            var result = timeout.HasValue
+                ? await ScanWithin(scanner, options, timeout.Value)
+                : await scanner.Scan(options);
             overlay.Stop();
-            // A null result, such as a cancelled scan, becomes an empty string, so callers never
-            // receive null.
+            // A null result, such as a cancelled or timed-out scan, becomes an empty string, so
+            // callers never receive null.
             return result?.Text ?? string.Empty;
+        }
+
+        async Task<ZXing.Result> ScanWithin(MobileBarcodeScanner scanner, MobileBarcodeScanningOptions options, TimeSpan timeout)
+        {
+            var scan = scanner.Scan(options);
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(scan, Task.Delay(timeout, delayCancellation.Token));
+                // Ends the delay if the scan finished first.
+                delayCancellation.Cancel();
+            }
+
+            var limitPassed = !scan.IsCompleted;
+            // With a very short limit, a request can come before the camera view is ready for it,
+            // so it is repeated until the scan has really ended.
+            while (!scan.IsCompleted)
+            {
+                scanner.Cancel();
+                await Task.WhenAny(scan, Task.Delay(CancelRetryInterval));
+            }
+
+            var result = await scan;
+            // A barcode read at the last moment still counts as a reading, not as a timeout.
+            LastScanTimedOut = limitPassed && result == null;
+            return result;
         }
     }
 }
